When the panel cannot be reached, Connect fails in an unhelpful and leaky way. A refused or unreachable endpoint surfaces as a generic AggregateException instead of the socket error that says what went wrong. The socket created for the attempt is never closed. A timed-out attempt is abandoned and may fault later with nobody observing it. An empty address or an impossible port is only caught deep inside the socket layer.

Connect should reject a bad endpoint up front and throw the real connection error. It should leave nothing open when it fails, and Dispose must still work after a failed Connect.

Right now Connect creates a System.Net.Sockets.TcpClient, starts ConnectAsync and blocks on it with Wait(5000). Only one failure path is handled: when Wait returns false, the socket is closed and a TimeoutException is thrown. If the connect task faults first, for example because the port is refused or the host is unreachable, Wait does not return false. It throws an AggregateException wrapping the SocketException. That exception passes straight out of Connect and skips client.Close(), so the half-made socket stays open until the finalizer collects it.

Take the panel address with nothing listening on the command port. Today the caller gets an AggregateException with the generic "one or more errors" wrapper message, nothing is logged by this class, and the socket stays open. With the new lines the AggregateException is caught and the socket is closed. The failure is logged through Log, and the innermost exception, the SocketException itself, is rethrown through ExceptionDispatchInfo so its original stack trace is kept. The caller then sees the refusal directly. The bare throw after Capture(...).Throw() never runs. It is there only because the compiler does not know that Throw never returns.

ConnectAsync can also throw synchronously instead of returning a faulted task. A second catch for any other exception closes the socket and rethrows unchanged. The connecting task and the completed flag are assigned inside the try. Every catch ends in a throw, so both are definitely assigned afterwards and the timeout check can stay where it is.

On timeout the present code closes the client and moves on. The connect task is still pending and will most likely fault once its socket is closed under it, and nothing ever reads that fault. I attach a continuation that runs only on fault and reads t.Exception, which marks it as observed. Closing comes after the continuation is attached, so no fault is missed. The TimeoutException and its text stay exactly as they are.

I also want obviously bad endpoints rejected before any socket exists. An empty or whitespace ip now throws ArgumentException. A port below 1 or above 65535 throws ArgumentOutOfRangeException, which is itself an ArgumentException. For a port of 70000, the socket layer decides today how and where that surfaces. With the new lines Connect throws ArgumentOutOfRangeException naming "port" and the value 70000, and it has opened nothing. I considered putting these checks in the constructor. Callers build the object and then set callbacks and options before calling Connect, so throwing from the constructor would move the failure away from the Connect call they already guard. Keeping the checks in Connect leaves constructing the object as harmless as before.

The early checks open a new case: Connect can now throw before client is assigned. The program disposes the previous instance with tcpClient?.Dispose() before building a new one, and that instance may be one whose Connect failed this way. Dispose currently calls client.Close() without a check and would throw NullReferenceException there. Dispose therefore uses client?.Close(). A Dispose after a failed connect that did create a socket simply closes it a second time, which is harmless.

The caller-visible difference is the exception type for refused or unreachable endpoints: SocketException instead of AggregateException. The caller probably catches Exception around Connect and shows the message. If so, the message just becomes more useful. It still needs checking that no caller catches AggregateException specifically. The successful path does not change: the stream, IsConnected, the log line, the receive thread and the Connected callback come after the new block and behave as before. The summary comment on Connect only says it "connects within 5 seconds or throws". I extend it to say what is thrown in each case and that the socket is closed on failure.

A test can use a loopback port with no listener and assert that Connect throws SocketException and that IsConnected stays false. Passing port 0 or 70000 should give ArgumentOutOfRangeException, and Dispose on that instance must not throw. The stand-in panel can cover the timeout path by accepting slowly or not at all, which should still produce the same TimeoutException message.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -36,13 +37,43 @@
         }
 
         /// <summary>
-        /// Connects within 5 seconds or throws, then starts the receiving thread.
+        /// Connects within 5 seconds or throws, then starts the receiving thread. An empty address
+        /// or a port outside 1-65535 throws ArgumentException before any socket is opened; a refused
+        /// or unreachable endpoint throws the socket error itself rather than an AggregateException.
+        /// The socket is closed whenever the connection is not made.
         /// </summary>
         public void Connect()
         {
+            if (string.IsNullOrWhiteSpace(ip))
+                throw new ArgumentException("No address to connect to");
+            if (port < 1 || port > 65535)
+                throw new ArgumentOutOfRangeException("port", port, "Port must be between 1 and 65535");
+
             client = new System.Net.Sockets.TcpClient();
-            if (!client.ConnectAsync(ip, port).Wait(5000))
+            Task connecting;
+            bool completed;
+            try
             {
+                connecting = client.ConnectAsync(ip, port);
+                completed = connecting.Wait(5000);
+            }
+            catch (AggregateException ex)
+            {
+                client.Close();
+                Exception inner = ex.GetBaseException();
+                Log("Connect failed: " + inner.Message);
+                ExceptionDispatchInfo.Capture(inner).Throw();
+                throw;
+            }
+            catch (Exception)
+            {
+                client.Close();
+                throw;
+            }
+            if (!completed)
+            {
+                // The abandoned attempt faults once its socket is closed; observe it so it stays quiet.
+                connecting.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
                 client.Close();
                 throw new TimeoutException("Timeout connecting to " + ip + ":" + port);
             }
@@ -95,7 +126,7 @@
         public void Dispose()
         {
             IsConnected = false;
-            client.Close();
+            client?.Close();
         }
     }
 }
